An actor's look goes wrong around polymorph. When the model is swapped, a poison tint, the ash look of a dead actor, the switched-off ambient of an active skill and a hidden state all vanish, although the actor is still in that state. If two polymorphs overlap, ending either one brings the actor's own model back while the other still runs. A status tint that starts or ends during a hit flash also cuts the flash short. The displayed look should always match the actor's current state, and a re-initialised actor should still start clean.

The look of an actor is made of two things here: which model is loaded, and what is switched on in that model's controller. The trouble is that the second is treated as a property of the first. UnloadModel ends by clearing _affectColorList, setting _matrialState to None and zeroing _struckTime, and its comment says why: the bookkeeping belonged to the old controller. That is a fair description of a final teardown, but a polymorph goes through LoadModel as well, and there the actor and its conditions live on.

Take a poisoned actor that is then polymorphed. Before the swap _affectColorList holds one poison color and the Affect flag is set. After it the list is empty, the flag is gone and the new controller has never been told about a tint. The poison is probably still ticking, but nothing shows it, and nothing will, because the color is pushed only when the affect starts. When the polymorph ends, the second reload starts from the same empty list, so the tint does not come back then either.

The same loss hits the other flags. Actor calls ApplyMaterial_Die, and if a polymorph is taken off after that, the reloaded model appears without ash. An active skill loses its switched-off ambient in the same way. Visibility is worse off still: OnChangeAlpha passes fAlpha < 1.0f straight to SetModelHide and keeps nothing, so a hidden actor pops into view with its new model and there is no record to correct it from.

The polymorph branch has its own gap. On removal it always picks owner.actorScript, whatever else is running. Suppose polymorph A starts with serial 1 and polymorph B with serial 2. The actor shows B. If serial 1 ends, the present branch loads the actor's own model although B is active. If serial 2 ends first, it also loads the actor's own model although A is active. The stone and freeze case in the same switch already asks whether a condition remains before it lets go, so the polymorph case is the odd one out.

The third problem is the shared struck material. UpdateMaterial_Affect writes its color to the controller without looking at the hit tint. A fire hit with the default 0.1 s sets the fire color; if poison arrives 0.04 s later, the poison color replaces it at once, although 0.06 s of hit tint is left. If instead the only affect ends during the flash, StopMaterial_Affect calls SetMaterial_Struck(false, ...) and the flash goes dark early. I want the hit color to stand for the remaining 0.06 s and the affect state to show afterwards.

These belong together, because a restore after a reload has to answer exactly the question the tint code gets wrong today: given everything that is active, what should the controller show? So I give that question one place, UpdateMaterial_Tint. The Struck flag wins and shows a remembered _struckColor, then the newest entry in _affectColorList, then no tint. StopMaterial_Affect, ApplyMaterial_Struck, StopMaterial_Struck and UpdateMaterial_Affect all change their own bookkeeping and then call it. The hit color has to become a field, since so far it exists only as a local in ApplyMaterial_Struck.

With that in place UnloadModel stops touching the state, and LoadModel finishes by calling RestoreVisualState. That method issues only what deviates from a fresh model: ambient off, a tint, ash, hidden. I do not want it to send the neutral values too, because then an ordinary first load would make controller calls it does not make now. It runs after scaling and mirroring, so the controller is sized and set up by then, and hiding comes last so that nothing restored before it can make a hidden model visible again.

The reset still has to happen somewhere, or a reused actor would inherit poison and ash from its previous life. ResetVisualState clears everything, and Release calls it. Init calls it too, before LoadModel. That second call looks redundant, but today a state set between Release and Init is wiped by the load inside Init, and I want to keep that guarantee rather than lean on nobody touching the actor in between.

One alternative is to copy the state out in the polymorph branch, let UnloadModel wipe it, and put it back afterwards. That leaves the false ownership in place and requires every future reload to remember the dance. Another is to ask the affect handle for all running affects and rebuild the tints from that, but it would not recover the hit time, the ash, the ambient or the visibility, and the order of the tints might differ.

For overlapping polymorphs I keep a small list of entries, each with its serial and its GDS_Actor. The handler already receives _serial and ignores it. An added polymorph goes to the end, the newest entry decides the model, and an empty list means the actor's own script. In the example above, ending serial 1 leaves B in the list, the target equals current_model_script, and nothing reloads; ending serial 2 leaves A and loads A. If the same serial is announced again, its earlier entry is replaced, so one removal is always enough.

This rests on the serial being the same when an affect starts and when it ends, which is probably so but still has to be checked. I do not want a mismatch to leave an actor polymorphed for good, so after a removal I also ask owner.actorAffect whether CC_Polymorph is still present, with the same call the stone case uses. If it is not, the list is emptied and the actor gets its own model back, as it does today. A polymorph whose data lookup fails never enters the list, so it still changes nothing when it starts.

Some side effects deserve attention. An active skill interrupted by a polymorph now keeps its ambient off until StopMaterial_ActiveSkill is called, whereas the reload used to forgive a missing call; whether the skill code always makes that call needs a look. A hit tint applied with a time of zero sets the flag without a running timer, and it now holds its color until StopMaterial_Struck, where an arriving affect would previously paint over it. That is an odd input, and holding the requested color is consistent with the rule.

For callers nothing changes in shape. Actor constructs the handle, calls UpdateModelMirroring and ApplyMaterial_Die, and reads modelController, and all of these keep their signatures. The private method names stay as well, which matters because the class is partial. Two comments need mending along the way: the header, which says every reload resets material state, and the remark in the removal code that the top color is reapplied, which is no longer true while a hit tint is showing.

A test should pin down the transitions rather than the fields. Poison, then polymorph on and off, must end with the poison color on the final controller; ash, ambient and hiding deserve the same check. Two polymorphs should be ended in both orders, with no reload when the older one ends first. An affect starting and ending inside a 0.1 s hit must leave the hit color in place until the time is up. Finally, Release followed by Init must give a model with no tint, no ash and full visibility.

@@ -5,7 +5,10 @@
  * takes over, and the newest affect color returns when it ends. The class listens to the event
  * handle for alpha changes and skill affects. A polymorph affect reloads the model and has
  * ActorAnimation rebind to the new controller, while stone and freeze affects drive the
- * animation's stone pause. LoadModel unloads first, so every reload also resets material state.
+ * animation's stone pause. Running polymorphs are kept in a list, and the newest one decides the
+ * model. Tints, material flags and visibility belong to the actor rather than to the loaded model:
+ * LoadModel unloads first and then applies them to the new controller. Only Init and Release
+ * reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,29 @@
     /// Seconds of hit tint left. Update counts it down and ends the tint when it reaches zero.
     /// </summary>
     private float                   _struckTime = 0.0f;
+    /// <summary>
+    /// Color of the running hit tint. Meaningful only while the Struck flag is set.
+    /// </summary>
+    private Color                   _struckColor = default(Color);
+    /// <summary>
+    /// Last visibility requested through OnChangeAlpha, kept so that a reloaded model can be
+    /// hidden again.
+    /// </summary>
+    private bool                    _modelHidden = false;
+    
+    /// <summary>
+    /// One running polymorph affect: the serial it was announced with and the actor data whose
+    /// model it shows.
+    /// </summary>
+    private struct PolymorphEntry {
+        public uint                 serial;
+        public GDS_Actor            script;
+    }
+    /// <summary>
+    /// Running polymorphs in the order they were added. The last entry decides the model, and an
+    /// empty list means the actor's own model.
+    /// </summary>
+    private readonly List<PolymorphEntry> _polymorphList = new List<PolymorphEntry>();
     
     private GDS_Actor               current_model_script = null;
     private float                   _multipleScale = 1.0f;
@@ -94,6 +120,9 @@
     public override bool Init() {
         owner.eventHandle.eventChangeActorAlpha   += OnChangeAlpha;
         owner.eventHandle.eventChangedSkillAffect += OnChangedAffectSkill;
+        // LoadModel carries the visual state over to the new model, so anything left from an
+        // earlier use of this actor has to be dropped first.
+        ResetVisualState();
         // Init returns LoadModel's result, which is false only when actorScript is null.
         return LoadModel(owner.actorScript);
     }
@@ -107,6 +136,8 @@
         current_model_script = null;
         
         _multipleScale = 1.0f;
+        
+        ResetVisualState();
     }
 
     private void UpdateModelScale() {
@@ -222,7 +253,7 @@
             return;
 
         // Removal needs a non-empty list. Removing a color that was never added leaves the list
-        // unchanged and reapplies the current top color.
+        // unchanged and reapplies the tint that is already showing.
         if ( _script != null && 0 < _affectColorList.Count && IsAffectMatrialType(_script.AffectConditionType) ) {
             Color color = GetAffectColor(_script.AffectConditionType);
             _affectColorList.Remove(color);
@@ -236,9 +267,8 @@
             
             _affectColorList.Clear();
             
-            if (null != modelController) {
-                modelController.SetMaterial_Struck(false, default(Color));
-            }
+            // A hit tint that is still running stays visible.
+            UpdateMaterial_Tint();
         }
     }
     
@@ -254,8 +284,8 @@
             
             _struckTime = _time;
             
-            Color color = GetStruckColor(_element_type);
-            modelController.SetMaterial_Struck(true, color);
+            _struckColor = GetStruckColor(_element_type);
+            UpdateMaterial_Tint();
         }
     }
     
@@ -265,16 +295,9 @@
         if (IsMaterialState(ActorMaterialState.Struck)) {
             RemoveMaterialState(ActorMaterialState.Struck);
             
-            if (null != modelController) {
-                // After the hit tint ends, the newest affect color comes back if any affect is
-                // still listed.
-                if (0 < _affectColorList.Count) {
-                    UpdateMaterial_Affect();
-                }
-                else {
-                    modelController.SetMaterial_Struck(false, default(Color));
-                }
-            }
+            // With the flag cleared, the newest affect color comes back if any affect is still
+            // listed. Otherwise the tint is switched off.
+            UpdateMaterial_Tint();
         }
     }
     
@@ -320,27 +343,46 @@
     // private
     
     private void UpdateMaterial_Affect() {
-        if (null != modelController) {
-            int count = _affectColorList.Count;
-            
-            if (0 < count) {
-                AddMaterialState(ActorMaterialState.Affect);
-                // The most recently added affect color is the one displayed.
-                Color color = _affectColorList[count - 1];
-                modelController.SetMaterial_Struck(true, color);
-            }
-            else {
-                // An empty list clears both the Affect flag and the tint.
-                StopMaterial_Affect();
-            }
+        if (0 < _affectColorList.Count) {
+            AddMaterialState(ActorMaterialState.Affect);
+            UpdateMaterial_Tint();
+        }
+        else {
+            // An empty list clears both the Affect flag and the affect tint.
+            StopMaterial_Affect();
+        }
+    }
+    
+    /// <summary>
+    /// Decides what the shared struck material shows. A running hit tint comes first, then the
+    /// newest affect color, and without either the tint is off.
+    /// </summary>
+    private void UpdateMaterial_Tint() {
+        if (null == modelController) {
+            return;
+        }
+        
+        int count = _affectColorList.Count;
+        
+        if (IsMaterialState(ActorMaterialState.Struck)) {
+            modelController.SetMaterial_Struck(true, _struckColor);
+        }
+        else if (0 < count) {
+            // The most recently added affect color is the one displayed.
+            modelController.SetMaterial_Struck(true, _affectColorList[count - 1]);
+        }
+        else {
+            modelController.SetMaterial_Struck(false, default(Color));
         }
     }
     
     public void OnChangeAlpha(float fAlpha) {
+        // Visibility is all or nothing. Any alpha below 1.0, such as 0.5, hides the model, and
+        // 1.0 shows it. The choice is remembered for models loaded later.
+        _modelHidden = (fAlpha < 1.0f);
+        
         if ((null != modelController)) {
-            // Visibility is all or nothing. Any alpha below 1.0, such as 0.5, hides the model, and
-            // 1.0 shows it.
-            modelController.SetModelHide((fAlpha < 1.0f));
+            modelController.SetModelHide(_modelHidden);
         }
     }
     
@@ -444,6 +486,10 @@
         modelController.InitAnimation(_script);
         UpdateModelScale();
         UpdateModelMirroring();
+
+        // The new controller starts with a plain look, so the actor's running effects are applied
+        // to it last.
+        RestoreVisualState();
         return true;
     }
 
@@ -460,15 +506,50 @@
             modelTransform = null;
         }
 
-        // Tint and material bookkeeping are reset together with the model, because they belonged
-        // to the old controller.
+        // Tint, material and visibility bookkeeping is left alone here. It describes the actor,
+        // which outlives this model when a polymorph swaps it.
+    }
+
+    /// <summary>
+    /// Forgets every tint, material flag, polymorph and the hidden state. Only the bookkeeping is
+    /// cleared, so this is meant for when no model is loaded or a fresh one is about to be.
+    /// </summary>
+    private void ResetVisualState() {
         _affectColorList.Clear();
+        _polymorphList.Clear();
         _matrialState = ActorMaterialState.None;
         _struckTime = 0.0f;
-    }
-
-    /// <summary>
-    /// 변이(CC_Polymorph)는 AffectConditionParam 의 액터 모델로 바꾸고 풀리면 되돌린다.
+        _struckColor = default(Color);
+        _modelHidden = false;
+    }
+
+    /// <summary>
+    /// Applies the actor's current visual state to a newly loaded controller. Only effects that
+    /// are active are sent, so a first load makes no extra calls.
+    /// </summary>
+    private void RestoreVisualState() {
+        if (IsMaterialState(ActorMaterialState.ActiveSkill)) {
+            modelController.SetMaterial_Ambient(false);
+        }
+
+        // A hit tint continues for the rest of _struckTime on the new model.
+        if (IsMaterialState(ActorMaterialState.Struck) || 0 < _affectColorList.Count) {
+            UpdateMaterial_Tint();
+        }
+
+        if (IsMaterialState(ActorMaterialState.Die)) {
+            modelController.SetMaterial_Ash(true);
+        }
+
+        // Hiding comes last, so no material change above can bring a hidden model back.
+        if (_modelHidden) {
+            modelController.SetModelHide(true);
+        }
+    }
+
+    /// <summary>
+    /// 변이(CC_Polymorph)는 AffectConditionParam 의 액터 모델로 바꾸고 모두 풀리면 되돌린다.
+    /// 변이가 겹치면 남아 있는 것 중 가장 최근 변이의 모델을 쓴다.
     /// 석화·빙결은 애니메이션을 멈춘다.
     /// </summary>
     private void OnChangedAffectSkill(GDS_SkillAffect _affect_script, uint _serial, bool _is_added) {
@@ -477,22 +558,15 @@
         }
 
         switch (_affect_script.AffectConditionType) {
-            case GDE_ConditionType.CC_Polymorph: {
-                // When the affect is added, the replacement actor data is looked up by the id in
-                // AffectConditionParam. When it is removed, the owner's own actorScript is
-                // reloaded. Nothing happens if the lookup fails or that model is already loaded.
-                GDS_Actor polymorph = _is_added ? GameDataSheetManager.GetData<GDS_Actor>((int)_affect_script.AffectConditionParam) : owner.actorScript;
-                if (null != polymorph && polymorph != current_model_script) {
-                    // The current clip is read before LoadModel releases the old controller, so
-                    // the new controller can continue the same state through
-                    // RefreshModelController.
-                    ANIM_STATE curAnim = (null != modelController) ? modelController.GetCurAniID() : ANIM_STATE.IDLE;
-                    if (LoadModel(polymorph)) {
-                        owner.actorAnimation.RefreshModelController(curAnim);
-                    }
+            case GDE_ConditionType.CC_Polymorph:
+                if (_is_added) {
+                    AddPolymorph(_affect_script, _serial);
                 }
+                else {
+                    RemovePolymorph(_serial);
+                }
+                RefreshPolymorphModel();
                 break;
-            }
             case GDE_ConditionType.CC_Stone:
             case GDE_ConditionType.CC_Freezing:
                 // After a stone or freeze is removed, the pause stays on if the affect handle
@@ -501,4 +575,48 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Registers a polymorph as the newest one. The replacement actor data is looked up by the id
+    /// in AffectConditionParam, and a failed lookup registers nothing.
+    /// </summary>
+    private void AddPolymorph(GDS_SkillAffect _affect_script, uint _serial) {
+        GDS_Actor polymorph = GameDataSheetManager.GetData<GDS_Actor>((int)_affect_script.AffectConditionParam);
+        if (null == polymorph) {
+            return;
+        }
+
+        // A serial that is announced again replaces its earlier entry, so one removal is enough.
+        _polymorphList.RemoveAll(entry => entry.serial == _serial);
+        _polymorphList.Add(new PolymorphEntry { serial = _serial, script = polymorph });
+    }
+
+    private void RemovePolymorph(uint _serial) {
+        _polymorphList.RemoveAll(entry => entry.serial == _serial);
+
+        // The affect handle has the last word. When it reports no polymorph at all, leftover
+        // entries are dropped so the actor cannot stay stuck in a foreign model.
+        if (!owner.actorAffect.HasConditionByConditionType(GDE_ConditionType.CC_Polymorph)) {
+            _polymorphList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Loads the model of the newest running polymorph, or the owner's own model when none is
+    /// left. Nothing happens if that model is already loaded.
+    /// </summary>
+    private void RefreshPolymorphModel() {
+        int count = _polymorphList.Count;
+        GDS_Actor target = (0 < count) ? _polymorphList[count - 1].script : owner.actorScript;
+        if (null == target || target == current_model_script) {
+            return;
+        }
+
+        // The current clip is read before LoadModel releases the old controller, so the new
+        // controller can continue the same state through RefreshModelController.
+        ANIM_STATE curAnim = (null != modelController) ? modelController.GetCurAniID() : ANIM_STATE.IDLE;
+        if (LoadModel(target)) {
+            owner.actorAnimation.RefreshModelController(curAnim);
+        }
+    }
 }
